The per-model special logic in the race pod is spelled out several times over. The dim and bright emission colours for each model are written once in UseSpecial and again in SpecialEnd. The three material-name markers sit in one long condition. The thrust and grip bonuses each take a four-line if/else, and specialRatio divides twice.

Anyone retuning a model's special colour has to change two places and keep them matching. I'd like each model's special data defined once and these spots simplified. What players see in a race must stay exactly the same.

The pod's special ability has three per-model aspects: which material gets the glow, which emission colours it uses, and which stat bonus it gives. Each is written out by hand. The colour handling is the clearest case.

UseSpecial switches on model and calls podMaterial.SetColor("_Emission", Color.Lerp(dim, bright, 1)). SpecialEnd repeats the same switch with the same colour pairs and t = 0. For TUBE_JET the pair is (0.2, 0, 0, 1) and (0.6, 0, 0, 1). For TUBE_OSS it is (0, 0, 0.1, 1) and (0, 0, 0.5, 1). For ZOMAX it is (0, 0.2, 0, 1) and (0, 0.5, 0, 1). Only the final argument differs between the two methods, and nothing ties the two copies together. A colour tweak made in one place and forgotten in the other leaves a pod that never returns to its resting glow after a special.

I want one method that owns the colour pairs and takes the Lerp factor as an argument. UseSpecial and SpecialEnd then each become a single call, with 1 and 0 respectively. I considered two other options and rejected both:
- Two methods, one turning the glow on and one turning it off, would just move the duplication somewhere else.
- A table keyed by model would be more machinery than three cases need, and would read less like the rest of the file, which switches on model everywhere.

The helper keeps a switch that picks the two colours and then does one SetColor call. One subtlety matters here. In the current switches, a model that matches none of the three cases leaves the material untouched. The helper therefore needs a default branch that returns before SetColor, rather than falling through with unassigned colours. That keeps behaviour identical, and the compiler also requires it because the locals must be definitely assigned.

Call order inside the two methods stays as it is:
- UseSpecial still plays the animation, then the sound, then sets the colour, and only then sets activeSpecial, decrements special and resets specialTime.
- SpecialEnd still clears activeSpecial, ends the animation and the jet effect, then sets the colour.

The explanatory comment about t = 1 picking the brighter colour currently sits in UseSpecial's TUBE_JET case. It moves to the helper's summary, where it describes both directions.

Worked example for a TUBE_OSS pod using its special: today the emission becomes Lerp((0, 0, 0.1, 1), (0, 0, 0.5, 1), 1), which is (0, 0, 0.5, 1). With the helper called with 1, the same Lerp runs and the result is the same (0, 0, 0.5, 1). When the special ends, both versions compute the t = 0 endpoint, (0, 0, 0.1, 1).

The second aspect is the material selection in Start. The condition chains three IndexOf(...) < 0 checks on material.name. Adding a fourth pod model would mean extending an already long line. I'd rather keep the three markers in a static readonly string array next to the other static field, and add a small static predicate that reports whether a name contains any of them. The loop condition then reads as "not null and not a special material, so continue".

The existing logic has a quirk I must preserve exactly. Because the test is material != null && ..., a null entry in sharedMaterials does not hit continue. The loop therefore takes null as podMaterial and stops. My rewrite keeps the null check in the same position and the same conjunction, so that odd case behaves as before. I am not fixing it here, since this is a tidy-up and not a behaviour change.

Two material examples. A material named "zomax_col_body" contains "zomax_col", so IndexOf is at least 0. Today the whole condition is false and the material is taken. The new predicate returns true and the negation is false, so it is taken too. A material named "glass" matches none of the markers. It is skipped in both versions.

The third aspect is the bonus block in Update. For TUBE_OSS, extraSpeed is set to 1.5f while activeSpecial is true and 1 otherwise. For ZOMAX, extraGrip is 0.3f or 0. Each is a four-line if/else around a single assignment. A conditional expression expresses that directly and halves the block. Because the literals are 1.5f : 1 and 0.3f : 0, the expression's type is float, so it assigns to the same fields as before without a cast. The TUBE_JET case stays empty with its break, and the comment above the switch remains accurate.

The last spot is specialRatio. It evaluates specialTime / data.specialDuration twice: once for the comparison and once for the return. Computing it into a local and returning ratio <= 0 ? 0 : ratio is equivalent, including the corner cases:
- If specialDuration were 0 and specialTime 0, both versions produce NaN. NaN <= 0 is false, so both return NaN.
- With specialTime 1.5 and a duration of 3, both return 0.5.
- Just after the special ends, with specialTime 3.02 and a duration of 3, both return about 1.0067, which matches the doc comment saying the value can read slightly above 1.

Nothing outside the class should notice any of this. The game controller resets special to 3 on a lap and reads lapTimeList, lapTime and currentTrackPoint. The player controller calls UseSpecial. The vehicle controller reads lapDistance. The race tests assign currentTrackPoint and check place. All of those members keep their names and meaning. The new helper is protected and the predicate is private, so what matters is that no derived class already has a member with either name in a way that could clash. That is probably the case, given that the subclasses only override Start, Update and OnDebug.

For tests, the useful thing to pin down is the glow round trip. After UseSpecial, the pod material's "_Emission" should equal the bright colour for its model. After SpecialEnd, it should equal the dim one. Running that for all three models guards against exactly the drift this change removes. Two more checks are worthwhile: specialRatio should return 0.5 at half the duration, and a material without any marker should never be chosen as podMaterial. The existing test that checks place starts at 0 is unaffected.

@@ -27,7 +27,10 @@
     /// </summary>
     public float specialRatio {
         // The share of the special's duration used so far, from 0 to 1.
-        get { return specialTime / data.specialDuration <= 0 ? 0 : specialTime / data.specialDuration; }
+        get {
+            float ratio = specialTime / data.specialDuration;
+            return ratio <= 0 ? 0 : ratio;
+        }
     }
 
     [SerializeField()]
@@ -40,6 +43,18 @@
 	/// Shared counter that gives pods ids 1, 2, 3 in the order their Start runs; it is never reset.
 	/// </summary>
 	private static int ID = 1;
+
+	/// <summary>
+	/// Name fragments that mark the material carrying a pod's special glow.
+	/// </summary>
+	private static readonly string[] SpecialMaterialMarkers = { "tubeoss_col", "zomax_col", "tubejet_col" };
+
+	private static bool IsSpecialMaterial(string materialName) {
+		foreach (string marker in SpecialMaterialMarkers) {
+			if (materialName.IndexOf(marker) >= 0) { return true; }
+		}
+		return false;
+	}
 
     public float totalTime {
         get {
@@ -103,7 +118,7 @@
         foreach (Material material in materials) {
             // Takes the first material whose name contains one of the three markers; the special's
             // emission colour is set on it.
-            if (material != null && material.name.IndexOf("tubeoss_col") < 0 && material.name.IndexOf("zomax_col") < 0 && material.name.IndexOf("tubejet_col") < 0) { continue; }
+            if (material != null && !IsSpecialMaterial(material.name)) { continue; }
             podMaterial = material;
             break;
         }
@@ -202,18 +217,10 @@
         // bonus is the wall push in BasePod.
         switch (model) {
             case TubeRacePodModel.TUBE_OSS:
-                if (activeSpecial) {
-                    extraSpeed = 1.5f;
-                } else {
-                    extraSpeed = 1;
-                }
+                extraSpeed = activeSpecial ? 1.5f : 1;
                 break;
             case TubeRacePodModel.ZOMAX:
-                if (activeSpecial) {
-                    extraGrip = 0.3f;
-                } else {
-                    extraGrip = 0;
-                }
+                extraGrip = activeSpecial ? 0.3f : 0;
                 break;
             case TubeRacePodModel.TUBE_JET:
                 break;
@@ -241,19 +248,7 @@
 
         podAnimation.SpecialAnimation();
         podSound.Special();
-        switch (model) {
-            case TubeRacePodModel.TUBE_JET:
-                // Lerp with t = 1 picks the brighter colour; SpecialEnd sets t = 0 to go back to
-                // the dim one.
-                podMaterial.SetColor("_Emission", Color.Lerp(new Color(0.2f, 0, 0, 1), new Color(0.6f, 0, 0, 1), 1));
-                break;
-            case TubeRacePodModel.TUBE_OSS:
-                podMaterial.SetColor("_Emission", Color.Lerp(new Color(0f, 0f, 0.1f, 1), new Color(0, 0, 0.5f, 1), 1));
-                break;
-            case TubeRacePodModel.ZOMAX:
-                podMaterial.SetColor("_Emission", Color.Lerp(new Color(0f, 0.2f, 0, 1), new Color(0, 0.5f, 0, 1), 1));
-                break;
-        }
+        SetSpecialEmission(1);
         activeSpecial = true;
         special--;
         specialTime = 0;
@@ -264,16 +259,33 @@
         activeSpecial = false;
         podAnimation.EndSpecialAnimation();
         effects.JetExtraSpecialEnd();
+        SetSpecialEmission(0);
+    }
+
+    /// <summary>
+    /// Sets the special material's emission between the model's dim and bright colours: t = 1
+    /// picks the brighter colour used by UseSpecial, t = 0 the dim one SpecialEnd goes back to.
+    /// Other models leave the material unchanged.
+    /// </summary>
+    protected void SetSpecialEmission(float t) {
+        Color dim;
+        Color bright;
         switch (model) {
             case TubeRacePodModel.TUBE_JET:
-                podMaterial.SetColor("_Emission", Color.Lerp(new Color(0.2f, 0, 0, 1), new Color(0.6f, 0, 0, 1), 0));
+                dim = new Color(0.2f, 0, 0, 1);
+                bright = new Color(0.6f, 0, 0, 1);
                 break;
             case TubeRacePodModel.TUBE_OSS:
-                podMaterial.SetColor("_Emission", Color.Lerp(new Color(0f, 0f, 0.1f, 1), new Color(0, 0, 0.5f, 1), 0));
+                dim = new Color(0f, 0f, 0.1f, 1);
+                bright = new Color(0, 0, 0.5f, 1);
                 break;
             case TubeRacePodModel.ZOMAX:
-                podMaterial.SetColor("_Emission", Color.Lerp(new Color(0f, 0.2f, 0, 1), new Color(0, 0.5f, 0, 1), 0));
-                break;
-        }
+                dim = new Color(0f, 0.2f, 0, 1);
+                bright = new Color(0, 0.5f, 0, 1);
+                break;
+            default:
+                return;
+        }
+        podMaterial.SetColor("_Emission", Color.Lerp(dim, bright, t));
     }
 }
